When increasing the disk size throws, the dialog shows only the raw exception text, so a timeout can read as "A task was canceled." Failure messages should say the disk size increase failed, and after an interruption or timeout warn users to check the disk size before retrying.

The catch block turns any thrown exception into a failed result: it sets IsResultSuccess to false and copies ex.Message straight into ResultMessage. That text is written by whatever layer threw, not for someone looking at a disk-size dialog. It does not name the operation, and for a cancellation it says nothing about whether the request took effect.

Cancellations and timeouts deserve different wording from other failures. An HTTP timeout commonly surfaces in .NET as a TaskCanceledException, which derives from OperationCanceledException, and by then the request may already have been sent. Calling that a plain failure invites a second attempt on a disk that may already be growing. So I treat OperationCanceledException and TimeoutException as an unknown outcome and ask the user to check the current size first. Everything else keeps its own message, since that is often the only useful detail, behind a prefix that names the operation. I could add a separate catch clause for the interrupted case, but it would repeat the assignment to IsResultSuccess; a small private method that only picks the text keeps one failure path.

With a default TaskCanceledException, the present line shows "A task was canceled."; the new one shows "The disk size request was interrupted before it finished. Check the current disk size before trying again." With an InvalidOperationException carrying "Volume is busy", the user sees just "Volume is busy" today and will see "The disk size increase failed: Volume is busy".

IsResultSuccess still becomes false in every case, so only the wording changes. The comment in the catch says the result shows the exception's message, which stops being true for interruptions, so it has to change too. A test should pin down the text for a TaskCanceledException, a TimeoutException and one ordinary exception, and that the last still contains the original message. The texts are plain English literals; if the application localises its dialogs, which still has to be checked, they probably belong with its other strings.

@@ -52,16 +52,28 @@
             }
             catch (Exception ex)
             {
-                // A thrown exception becomes a failed result showing its message, so the dialog
-                // stays open.
+                // A thrown exception becomes a failed result that says what went wrong with the
+                // increase, so the dialog stays open.
                 viewModel.IsResultSuccess = false;
-                viewModel.ResultMessage = ex.Message;
+                viewModel.ResultMessage = DescribeFailure(ex);
             }
         }
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
             CloseDialog(false);
+        }
+
+        private static string DescribeFailure(Exception ex)
+        {
+            // The request may already have been sent when it is cancelled or times out, so the
+            // outcome is unknown and a blind retry could be wrong.
+            if (ex is OperationCanceledException or TimeoutException)
+            {
+                return "The disk size request was interrupted before it finished. Check the current disk size before trying again.";
+            }
+
+            return $"The disk size increase failed: {ex.Message}";
         }
 
         private void CloseDialog(bool result)
